Hands and feet jump between the animated pose and their targets in a single frame. It happens whenever limb IK is toggled by an activator hit, and whenever a limb's target is assigned or cleared. The pop is plainly visible on the player. Limbs should ease onto their targets and back to the animation over a short time that can be set in the inspector, a quarter of a second by default, with zero keeping the immediate switch. A toggle halfway through should reverse smoothly. Limbs already pinned when the player first animates must not ease in.

OnAnimatorIK has only two states today. If activated is false, or the layer is not 0, it returns before touching the animator. Otherwise every limb with a target receives its configured position and rotation weights in full. OnActivatorEnter flips the flag, so one hit takes a hand from no goal at all to a goal at full strength, or the reverse, between two consecutive passes.

The same cut is present per limb. Each of the four blocks is guarded by its target transform, so assigning leftHand at runtime pins the hand on the next pass, and clearing it means no goal is set from then on. A cure that only smooths the activated flag would leave half of the visible pops in place, which is why I want the blend to belong to each limb rather than to the component as a whole.

What is missing is memory. The present code derives everything from the current flag and the current target and remembers nothing from the previous pass, so it cannot know that a limb is on its way somewhere. I therefore keep a blend amount per limb, moving towards 1 while the component is activated and the limb has a target, and towards 0 otherwise. The configured weights are multiplied by that amount, so they remain the ceiling that the inspector values describe.

Clearing a target raises a second need. Once the transform is gone there is no position or rotation to ease away from, so I also remember the last pose read from each target. While the target exists the pose is refreshed on every pass that still sets a goal, including during a release, so a hand letting go of a moving object keeps following it as its weight falls. After the target is cleared or destroyed, the remembered pose stands in until the blend reaches 0.

I considered a coroutine started from OnActivatorEnter and rejected it. The activated field is public, so other scripts may well set it directly, and the target transforms are public too; a coroutine tied to the activator would miss all of those paths. Reading the flag and the targets inside the animator pass catches every route to the same state. It also makes interruption free: a second hit halfway through simply changes the direction, and the amount continues from where it is. OnActivatorEnter keeps its single assignment.

With four limbs each needing the same stateful steps, repeating them in four blocks would be asking for one of them to drift. The blocks already differ only in the goal, the target and the two weights, so I fold them into one method taking those values plus the step for this pass. The state lives in small arrays of four indexed by the AvatarIKGoal value, which covers the two feet and two hands and allocates nothing per frame.

Take a player whose leftHand is set with a position weight of 1, and a pass time of 0.02 seconds. Today, the pass before an activator hit sets a weight of 1 and the pass after it sets nothing. With a duration of 0.25 seconds the step is 0.08, so the first pass after the hit brings the amount to 0.92, and the smoothed weight is about 0.98. After six passes the amount is 0.52 and the weight about 0.53. The thirteenth pass reaches 0, and later passes leave that limb alone. If the configured weight were 0.5, each of these weights would be halved.

I run the linear amount through Mathf.SmoothStep instead of using it directly, because a constant rate still starts and stops abruptly at the ends. The stored amount stays linear, which keeps the duration exact and the reversal simple. At an amount of 1 the smoothing returns 1, so a settled limb gets precisely its configured weights and the target's current pose, as it does now.

Start-up deserves care. Activation defaults to true, and a player whose hands are meant to hold something from the beginning would otherwise drift into position every time it appears. I let the first base-layer pass take a full step, so whatever is activated and has a target at that point is pinned immediately. Deciding this in the first pass rather than in Awake also covers targets that another script assigns during its own start-up, and it means a pose is always read in the same pass that any amount rises above 0, so the arrays' empty initial rotations never reach the animator.

A duration of zero or less takes the same full step on every pass, which avoids dividing by zero and gives projects that prefer the hard switch a way to keep it. One small difference remains there: the pass after a release now explicitly writes weights of 0, where the present code just returns. I regard that as the cleaner ending, since it does not rely on whether the animator clears earlier weights by itself. Existing players will probably pick up the quarter-second default, and that is the intended change in behaviour.

The layer check has to stay ahead of the timing. If the step were applied for every layer with an IK pass, the blend would run faster on a player with more such layers. The advance uses Time.deltaTime, so a paused game with a zero time scale holds the blend still rather than finishing it. Replacing one target directly with another is still a jump, because the amount is already 1 and only the pose changes; easing between two targets is a separate matter that I leave alone.

A test should drive passes with a known delta and pin down several things: full weights on the first pass for a limb that starts with a target, weights falling steadily to 0 after a toggle, a second toggle midway continuing from the current amount, and a cleared target easing out from its last pose. It should also check that one limb's release leaves the others at full weight, and that a zero duration switches in one pass. The header comment needs to describe the easing too, since it currently says only that a hit flips limb IK on or off.

@@ -3,7 +3,9 @@
  * optional target transforms through Unity's animator IK on the base layer. Awake auto-detects
  * biped references from the cached model transform when none are filled, applies them, sets the
  * solver iteration count, and points the look-at head at the detected head bone. OnActivatorEnter
- * toggles activation, so each activator hit flips limb IK on or off.
+ * toggles activation, so each activator hit flips limb IK on or off. Limbs ease onto their targets
+ * and back to the animated pose over blendDuration, also when a single target is assigned or
+ * cleared.
  */
 using UnityEngine;
 using RootMotion;
@@ -12,6 +14,8 @@
 public class PlayerIK : MonoBehaviour, IActivable
 {
     public bool activated = true;
+    // Seconds a limb takes to ease onto its target or back to the animation; 0 switches at once.
+    public float blendDuration = 0.25f;
     //for hands
     [Header("Hands")]
     public Transform leftHand;
@@ -40,6 +44,13 @@
     FullBodyBipedIK ik;
     LookAtIK lookIK;
 
+    // Per-limb blend state, indexed by AvatarIKGoal. The poses are the last ones read from the
+    // targets, so a limb can ease out after its target is gone.
+    readonly float[] limbBlends = new float[4];
+    readonly Vector3[] limbPositions = new Vector3[4];
+    readonly Quaternion[] limbRotations = new Quaternion[4];
+    bool firstPass = true;
+
     void Awake()
     {
          anim = GetComponent<Animator>();
@@ -63,47 +74,53 @@
 
     void OnAnimatorIK(int layerIndex)
     {
-        // Only layer 0 is handled; a limb without a target transform gets no goal set this pass.
-        if (!activated || layerIndex != 0)
+        // Only layer 0 is handled, so the blends advance once per animator pass.
+        if (layerIndex != 0)
             return;
 
-        // Weights blend from 0 (animated pose) to 1 (target), so the defaults of 1 pin each limb
-        // fully.
-        if (leftHand)
-        {
-            anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandPositionWeight);
-            anim.SetIKPosition(AvatarIKGoal.LeftHand, leftHand.position);
-            anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandRotationWeight);
-            anim.SetIKRotation(AvatarIKGoal.LeftHand, leftHand.rotation);
-        }
-        if (rightHand)
-        {
-            anim.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandPositionWeight);
-            anim.SetIKPosition(AvatarIKGoal.RightHand, rightHand.position);
-            anim.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandRotationWeight);
-            anim.SetIKRotation(AvatarIKGoal.RightHand, rightHand.rotation);
-        }
-        if (leftFoot)
-        {
-            anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootPositionWeight);
-            anim.SetIKPosition(AvatarIKGoal.LeftFoot, leftFoot.position);
-            anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootRotationWeight);
-            anim.SetIKRotation(AvatarIKGoal.LeftFoot, leftFoot.rotation);
-        }
-        if (rightFoot)
-        {
-            anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootPositionWeight);
-            anim.SetIKPosition(AvatarIKGoal.RightFoot, rightFoot.position);
-            anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootRotationWeight);
-            anim.SetIKRotation(AvatarIKGoal.RightFoot, rightFoot.rotation);
-        }
+        // The first pass takes a full step, so limbs that are pinned from the start do not ease in.
+        bool snap = firstPass || blendDuration <= 0;
+        float step = snap ? 1 : Time.deltaTime / blendDuration;
+        firstPass = false;
+
+        BlendLimb(AvatarIKGoal.LeftHand, leftHand, leftHandPositionWeight, leftHandRotationWeight, step);
+        BlendLimb(AvatarIKGoal.RightHand, rightHand, rightHandPositionWeight, rightHandRotationWeight, step);
+        BlendLimb(AvatarIKGoal.LeftFoot, leftFoot, leftFootPositionWeight, leftFootRotationWeight, step);
+        BlendLimb(AvatarIKGoal.RightFoot, rightFoot, rightFootPositionWeight, rightFootRotationWeight, step);
     }
 
 
 
+    void BlendLimb(AvatarIKGoal goal, Transform target, float positionWeight, float rotationWeight, float step)
+    {
+        int i = (int)goal;
+        bool pinned = activated && target;
+
+        // A limb that is fully released gets no goal set this pass.
+        if (!pinned && limbBlends[i] <= 0)
+            return;
+
+        limbBlends[i] = Mathf.MoveTowards(limbBlends[i], pinned ? 1 : 0, step);
+
+        if (target)
+        {
+            limbPositions[i] = target.position;
+            limbRotations[i] = target.rotation;
+        }
+
+        // Weights blend from 0 (animated pose) to 1 (target), so the defaults of 1 pin each limb
+        // fully once its blend is complete. The last pass of a release writes weights of 0.
+        float blend = Mathf.SmoothStep(0, 1, limbBlends[i]);
+        anim.SetIKPositionWeight(goal, positionWeight * blend);
+        anim.SetIKPosition(goal, limbPositions[i]);
+        anim.SetIKRotationWeight(goal, rotationWeight * blend);
+        anim.SetIKRotation(goal, limbRotations[i]);
+    }
+
     #region implemented methods
     public void OnActivatorEnter()
     {
+        // A hit during a blend turns it around from where it is.
         activated = !activated;
     }
 
